The store tests only check that a short-on-XP unlock writes no key. They would still pass if a failed unlock took the XP anyway, if a balance one short of the price got through, or if the first stadium click both charged and selected. Those paths need real checks. A failed unlock should leave the XP alone, and the stadium should charge once and stay locked when the player can't pay.

In the player texture test, the first unlock attempt has no XP. It checks two things: the "Do you want to Buy XP ?" prompt appears, and no "PlayerUnlocked" key is written. It never looks at "BasketBallTotalXP". A store that subtracted the price before finding the balance too small would leave the XP at -1000 and still pass, as long as it skipped the key. The balance at that point is probably zero, because nothing in the test sets it before the 1200. So I assert it stays 0. Zero also sits far from the 1000 price. The bug that matters most is an off-by-one in the comparison, so I add a second failing attempt at 999. It must show the prompt again, write no key, and leave 999 in place. The existing flow already sets 1200 and then starts with "click MainParent HideErrorMessage", so I can run the 999 attempt before it. After that the existing steps and their expectations (200 left, BBAchieve42, "Red") still hold as they are.

The stadium test runs both StreetAlley clicks in one Run and checks only the end state: 1000 XP, no lock sprite, environment selected. Its own comment says the first click unlocks and the second selects. Nothing pins that split down. A store that charged and selected on the first click and did nothing on the second would pass. So would one that selected on the second click without having unlocked on the first. I split the clicks. After the first, XP must be 1000 and "LockedSprite" must be gone from the screen. "CurrentEnvironment" must not yet be "StreetAlley", since the default environment is probably something else. After the second click and SetDifficultyHard, the existing checks stay. The repeated 1000 now also proves the second click charged nothing. I reword the comment so it describes the two steps separately.

I considered putting a short-of-XP stadium case into the same test by lowering the 6000. That would make it unable to check the successful unlock, and the price under test is only clear with a single starting balance. So the insufficient case gets its own fact. It starts at 4999, one short of the 5000 price the existing comment states, and clicks StreetAlley twice. Both clicks should leave 4999, keep "StreetAlley/LockedSprite: (lock)" on screen and leave the environment unselected. I make no claim about the stadium's error text, because the tests never show what it says. Two clicks also cover a store that unlocks on a repeated click.

Example: today, with 6000 XP, a store that charged 5000 and selected on the first click would end at 1000 with StreetAlley chosen and pass. Under the new checks it fails on the NotEqual after the first click. With 999 XP on the player texture, a store comparing with a one-off bound unlocks and ends at -1. Today that is not caught at all. The new Equal(999) catches it at once.

Nothing a caller uses changes. These are tests only, and every check already in place stays, either unchanged or only moved into its step.

@@ -32,6 +32,15 @@
 		Assert.Contains("Do you want to Buy XP ?", Screen);
 		// Without enough XP no unlock key is written.
 		Assert.False(PlayerPrefs.HasKey("PlayerUnlocked"));
+		// Nor is any XP taken.
+		Assert.Equal(0, PlayerPrefs.GetInt("BasketBallTotalXP"));
+
+		// One XP short of the 1000 price still fails and keeps the XP.
+		PlayerPrefs.SetInt("BasketBallTotalXP", 999);
+		Run("click MainParent HideErrorMessage", "click MainParent UnlockSelection");
+		Assert.Contains("Do you want to Buy XP ?", Screen);
+		Assert.False(PlayerPrefs.HasKey("PlayerUnlocked"));
+		Assert.Equal(999, PlayerPrefs.GetInt("BasketBallTotalXP"));
 
 		PlayerPrefs.SetInt("BasketBallTotalXP", 1200);
 		// Stepping left and back right returns to the unlocked texture and selects it.
@@ -51,15 +60,33 @@
 		Assert.Contains("StreetAlley/LockedSprite: (lock)", Screen);
 		Assert.Equal(new Vector3(-176.6125f, -325.5673f, 0), GameObject.Find("StreetAlley").transform.localPosition);
 
-		// The first click unlocks the stadium for 5000, so 6000 falls to 1000, and the second
-		// selects it.
-		Run("click MainParent SelectEnvironment StreetAlley", "click MainParent SelectEnvironment StreetAlley", "click MainParent SetDifficultyHard");
+		// The first click unlocks the stadium for 5000, so 6000 falls to 1000, but does not
+		// select it yet.
+		Run("click MainParent SelectEnvironment StreetAlley");
+		Assert.Equal(1000, PlayerPrefs.GetInt("BasketBallTotalXP"));
+		Assert.DoesNotContain("LockedSprite", Screen);
+		Assert.NotEqual("StreetAlley", PlayerPrefs.GetString("CurrentEnvironment"));
+
+		// The second click selects it without charging again.
+		Run("click MainParent SelectEnvironment StreetAlley", "click MainParent SetDifficultyHard");
 		Assert.Equal("StreetAlley", PlayerPrefs.GetString("CurrentEnvironment"));
 		Assert.Equal(1000, PlayerPrefs.GetInt("BasketBallTotalXP"));
 		Assert.DoesNotContain("LockedSprite", Screen);
 		Assert.Equal(1, PlayerPrefs.GetInt("Difficulty"));
 		// Hard is difficulty 1, and its button is tinted grey.
 		Assert.Equal(Color.grey, Game.DifficultyButtons[1].GetComponent<TweenColor>().color);
+	}
+
+	[Fact]
+	public void TheStadiumStaysLockedWithoutEnoughXP()
+	{
+		PlayerPrefs.SetInt("BasketBallTotalXP", 4999);
+		Run("click MainParent OnPlayTutorial No", "click MainParent OnStore", "click MainParent OnEnvironmentSelect", "wait 2");
+		Run("click MainParent SelectEnvironment StreetAlley", "click MainParent SelectEnvironment StreetAlley");
+		// One XP short of the 5000 price, neither click unlocks or selects the stadium.
+		Assert.Equal(4999, PlayerPrefs.GetInt("BasketBallTotalXP"));
+		Assert.Contains("StreetAlley/LockedSprite: (lock)", Screen);
+		Assert.NotEqual("StreetAlley", PlayerPrefs.GetString("CurrentEnvironment"));
 	}
 
 	[Fact]
